The number of decimals shown for each route value is fixed: two for distances, one for fuel burnt and for both fuel consumption figures. That is needlessly fine for a long distance, and too coarse for a small consumption per distance, where clearly different values can read the same. Let the application choose the decimals separately for each of these four values on the formatter, from 0 to 6, and reject anything outside that range with an exception. Output must stay exactly as it is today where nothing is chosen, and missing fuel values must still read "n/a".

Each numeric method here works the same way: it passes the raw value to `_units`, formats the converted number with a literal format string, and appends the label from the parameterless overload. `Distance` uses "0.00", while `FuelBurnt`, `FuelConsumptionTime` and `FuelConsumptionDistance` use "0.0". The precision therefore lives in four literals, and nothing outside the class can influence it.

That matters because the unit is not fixed. The converter decides what the number means, so the same quantity can come out large in one unit and small in another, yet it always gets the same decimals. The worst case is consumption per distance, which is probably well below one in some units. If the converter returns 0.24 for one route and 0.16 for another, both are shown as "0.2" plus the label, although one is half as much again as the other. Distance has the opposite problem: a converted 1234.567 reads "1234.57" in a culture with a decimal point, and the hundredths are noise on a long route.

I want one setting per method rather than one for the whole class. A single number would force distance and consumption to move together, which is exactly the wrong coupling given that one wants fewer digits and the other wants more. I also considered sharing a setting between the two consumption methods, but per-time and per-distance figures probably differ a lot in magnitude, so raising one should not drag the other along. Naming each property after its method, as in `DistanceDecimals` and `FuelConsumptionDistanceDecimals`, makes the pairing obvious.

How the settings get in needs some care. The program registers this class with `SimpleIoc.Default.Register<IValueFormatter, ValueFormatter>()`, so the container builds it through its constructor. SimpleIoc does not pick freely among several public constructors, and it tries to resolve every parameter it finds, so a second constructor or an extra `int` parameter would put that registration at risk. Plain settable properties leave the constructor alone, and the registration keeps compiling and resolving as it does now.

Optional parameters on the methods are the other route the code hints at. They would not work cleanly: `Distance(double)` presumably implements a member of `IValueFormatter`, and a method with an additional optional parameter no longer matches that signature. It would also push a display decision into every call site, whereas this is something an application decides once. The interface itself stays as it is, so code that holds only an `IValueFormatter` does not see the properties. Whoever wants other decimals sets them on the concrete `ValueFormatter` where the object is set up.

The defaults carry the compatibility promise. The fields start at 2 for distance and 1 for the three fuel values, and `NumberFormat` builds "0." followed by that many zeros, so it yields precisely "0.00" and "0.0". The methods then call `ToString` with the same strings as before, on the same converted values, and still follow the current culture for the decimal separator. Nothing changes for an application that never touches the properties.

With settings applied, the examples come out as intended. With `FuelConsumptionDistanceDecimals` at 3, the converted 0.24 and 0.16 read "0.240" and "0.160" plus the label, so they can be told apart. With `DistanceDecimals` at 0, the converted 1234.567 reads "1235" plus the label. I treat zero as its own case and return just "0", because a format ending in a bare point would only work by relying on the formatter ignoring it, and the intent is clearer when spelled out.

I make the helper return a format string instead of taking the number and returning text. That way it assumes nothing about the numeric type that the converter's methods return; each call keeps its existing shape, a converted value followed by `ToString`, and only the argument differs. Trailing zeros are kept on purpose, as they are today, so values in a column still line up.

The range needs a bound on both sides. A negative count would make the `String` constructor throw at formatting time, far from the mistake, and a very large one would print digits with no meaning for a route. `CheckDecimals` therefore runs in each setter and throws `ArgumentOutOfRangeException` for anything below 0 or above 6. Because it throws before the assignment, a rejected value leaves the previous setting in place. Six is a judgement: it is ample for small consumption figures and stays well within what a `double` holds at these magnitudes.

The null branches are untouched by the decimals. A missing value still skips the converter and returns `_notAvaliableString`, whatever the setting. The comments do need attention, though: the ones in `Distance` and `FuelBurnt` state two decimals and one decimal as facts, which would become false, so they have to refer to the settings. The file header should mention the option as well, and make clear that it does not reach the times.

Tests should use a stub converter that returns its input with a fixed label, under a fixed culture. They should pin the default output of all four methods, then change one property at a time and confirm that only its own method reacts. The bounds deserve explicit cases: 0 and 6 are accepted, -1 and 7 throw and leave the earlier value readable. One more case should set a fuel property and pass null, expecting "n/a".

@@ -2,7 +2,8 @@
  * Turns numeric route values into display strings. Values go through the injected units converter,
  * and the converter's unit label is appended. Missing fuel values render as "n/a". Time helpers
  * format TimeSpans as days, hours and minutes, and dates with the current culture's month names
- * and short time pattern.
+ * and short time pattern. The number of decimals can be set separately for distance, fuel burnt and
+ * each fuel consumption value; it does not affect the time helpers.
  */
 using VELLATIA.BL.Interfaces;
 using VELLATIA.BL.Static;
@@ -17,16 +18,66 @@
 
         private String _notAvaliableString = "n/a";
 
+        private const int MaxDecimals = 6;
+
+        private int _distanceDecimals = 2;
+        private int _fuelBurntDecimals = 1;
+        private int _fuelConsumptionTimeDecimals = 1;
+        private int _fuelConsumptionDistanceDecimals = 1;
+
+        /// <summary>Decimals shown by Distance, from 0 to 6. The default is 2.</summary>
+        public int DistanceDecimals
+        {
+            get { return _distanceDecimals; }
+            set { _distanceDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>Decimals shown by FuelBurnt, from 0 to 6. The default is 1.</summary>
+        public int FuelBurntDecimals
+        {
+            get { return _fuelBurntDecimals; }
+            set { _fuelBurntDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>Decimals shown by FuelConsumptionTime, from 0 to 6. The default is 1.</summary>
+        public int FuelConsumptionTimeDecimals
+        {
+            get { return _fuelConsumptionTimeDecimals; }
+            set { _fuelConsumptionTimeDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>Decimals shown by FuelConsumptionDistance, from 0 to 6. The default is 1.</summary>
+        public int FuelConsumptionDistanceDecimals
+        {
+            get { return _fuelConsumptionDistanceDecimals; }
+            set { _fuelConsumptionDistanceDecimals = CheckDecimals(value); }
+        }
+
         public ValueFormatter(IApplicationUnitsConverter units)
         {
             _units = units;
         }
 
+        private static int CheckDecimals(int value)
+        {
+            if (value < 0 || value > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+            return value;
+        }
+
+        // Gives "0" for no decimals, "0.0" for one, "0.00" for two and so on.
+        private static String NumberFormat(int decimals)
+        {
+            return decimals == 0 ? "0" : "0." + new String('0', decimals);
+        }
+
         public string Distance(double distanceKilometers)
         {
-            // The converted value is formatted to two decimals, followed by the unit label from
-            // the parameterless overload.
-            return _units.GetDistance(distanceKilometers).ToString("0.00") + _units.GetDistance();
+            // The converted value is formatted to DistanceDecimals decimals, followed by the unit
+            // label from the parameterless overload.
+            return _units.GetDistance(distanceKilometers).ToString(NumberFormat(_distanceDecimals)) + _units.GetDistance();
         }
 
         /// <summary>
@@ -70,10 +121,10 @@
         public string FuelBurnt(double? fuel)
         {
             // A null fuel value is shown as "n/a" and is never passed to the converter; other
-            // values are converted and shown with one decimal.
+            // values are converted and shown with FuelBurntDecimals decimals.
             if (fuel.HasValue)
             {
-                return _units.GetVolume(fuel.Value).ToString("0.0") + _units.GetVolume();
+                return _units.GetVolume(fuel.Value).ToString(NumberFormat(_fuelBurntDecimals)) + _units.GetVolume();
             }
             else
             {
@@ -85,7 +136,7 @@
         {
             if (fuel.HasValue)
             {
-                return _units.GetFuelConsumptionPerTime(fuel.Value).ToString("0.0") + _units.GetFuelConsumptionPerTime();
+                return _units.GetFuelConsumptionPerTime(fuel.Value).ToString(NumberFormat(_fuelConsumptionTimeDecimals)) + _units.GetFuelConsumptionPerTime();
             }
             else
             {
@@ -97,7 +148,7 @@
         {
             if (fuel.HasValue)
             {
-                return _units.GetFuelConsumptionPerDistance(fuel.Value).ToString("0.0") + _units.GetFuelConsumptionPerDistance();
+                return _units.GetFuelConsumptionPerDistance(fuel.Value).ToString(NumberFormat(_fuelConsumptionDistanceDecimals)) + _units.GetFuelConsumptionPerDistance();
             }
             else
             {
